Several turnover-table paths fail silently, so when something looks wrong nobody can tell why. A chart bar drawn at zero may mean no turnover or a date that matched nothing. Splitting a range into periods can hang with no trace when the step is zero. Contractor actions quietly do nothing, or open without a contractor, when an abbreviation lookup fails. A bad chart cell throws without saying which cell. "Show today" can stop at the year or month without a word. These cases should leave a trace that support can read, and what users see should not change.

The form treats a lot of outcomes as normal and handles them without a word. In the calendar chart each child item is turned into a date and matched exactly against the `turnoversGraphInfos` rows. A miss is replaced with a default-constructed `TurnoversGraphInfo`, so the bar is drawn at zero. A data row whose date matches no child is simply never charted. The month comes from the child's position in the list, and at Days level the switch has no case, so `turnoverDate` stays at its default. A zero bar is therefore ambiguous: it can mean no turnover, or a mismatch between the calendar tree and the data.

Take a Years-level chart whose year node has only January and March children. March sits at index 1, so it is looked up as 1 February. If February has no data the bar is zero, and the March row is dropped. Today nothing records this. With the change, the loop remembers every charted date and every date that fell back to the default. After the loop it counts the data rows whose date is not among the charted ones. If either number is non-zero it writes one line giving the missing dates and the unmatched count. The lookup result is the same as before: the `?? new TurnoversGraphInfo()` fallback simply moves into an explicit null check. If the info array is null the count is taken as zero, so an empty child list behaves exactly as it does now.

The second chart overload parses net worth and margin straight from table cells with `double.Parse`, after stripping spaces, in four places. A cell whose text does not parse in the current culture throws a `FormatException`, and the message names neither the item nor the column. I move the parse into one small helper that applies the same space stripping and the same culture-dependent `double.Parse`. On `FormatException` it traces the item text, the column index and the raw cell text, then rethrows with a bare `throw`. Callers still get the same exception type and stack, so only the trace is new. Parsing "12 345,67" gives the same value as before, and a cell like "n/a" now leaves a line naming column 1 or 3 before the exception surfaces.

`FetchTurnoversByTimePeriods` is the sharpest case. Its own comments admit that an `edOkres` of 0, or a combo index other than Days or Months, leaves `nextFromDate` equal to `fromDate`. The do-while then never ends. A negative step goes backward and never ends either. Fixing the hang would change behaviour, which is not what this work is about. But a hang leaves nothing to look at afterwards, so before entering the loop I check the condition that causes it: the range is not empty, and either the integer step is below 1 or the type is not Days or Months. When it holds, I write a line naming the step, the type and the range.

The check includes `fromDate <= toDate` on purpose. When the from date is later than the to date, the do-while runs once and stops for any step that is not negative. Warning in that case would be a false alarm. After the loop I also trace how many periods were produced, with the step, the type and the picker range. I read the start date from `fromDatePicker` there, because the local `fromDate` has already been moved past the end. For 1–10 January in 3-day steps the loop still yields four periods, and the new line reports 4 periods of 3 Days. For the same range with a step of 0 Days, the form hangs as before, but the warning line comes first.

One detail matters for that warning to be useful. It has to reach its listener before the process is stuck. The default listener writes straight to the debugger output. A file listener needs auto-flush turned on for the line to land. That is a matter of listener configuration and does not belong in this code.

The contractor actions rely on `GetContractorIdByAbbreviationFromContractorsInfosOrDefault`, which returns 0 when the abbreviation is not in `_contractorsInfos`. The same lookup is used elsewhere in the form, for the details rows and the details table. I leave the method alone, because a 0 is a legitimate answer for its callers. Instead I trace at the two sites in this part of the form where the 0 changes what the user gets. In `OnShowRelatedContractorDocumentsForm` a miss means `ShowDocumentsForm(0)` opens without a contractor. The trace there names the abbreviation and the size of the cached list. `_contractorsInfos` is used through LINQ throughout, so I count it with the `Count()` extension rather than assume it is a list. In `OnShowContractorTurnoversForm` there are two silent returns: an abbreviation that is not found, and a contractor that `CLKontrahent.ZaladujKontrahenta` cannot load or loads with a zero `Kontr_id`. Each return gets its own line, so the two failures can be told apart.

`OnShowCurrentDayTurnovers` matches the year and the day as text, comparing the node text with the numbers' `ToString()` output. It matches the month by comparing the node text with `CLOgolne.MiesiacSlownie` exactly. If that spelling drifts from the calendar's month names, the method quietly selects the year node instead of today. If the year is missing, `dayItem` stays null and is passed to `SetItemSelected` as it is now. Before the selection I trace both cases: no year found at all, or a match that stopped above the Days level. In the second case the line gives the text of the deepest node found. The selection call itself is unchanged.

For the output I use `System.Diagnostics.Trace` through one private static helper that writes under the form's name as the category. `Debug` would be compiled out of release builds, and release builds are where these problems would be looked at. A message box is out of the question, because every one of these paths is a deliberate quiet fallback, and interrupting the user would change behaviour. I call the type fully qualified inside the helper and do not add a using directive. That keeps the existing unqualified names in the file free of any new ambiguity, and it keeps every trace call in one place if the target ever changes.

Nothing that callers see changes. The chart series, the labels, the period rows and the selections are computed exactly as before. The exceptions, the early returns and the values passed to `ShowDocumentsForm` stay the same too. The only new work is a small list of dates per chart, one count over the info array, and string formatting, mostly when something is already off. The comments I touch are the ones that would otherwise describe the old inline parse or the old one-line lookup, and they now say where the date is remembered and where the parse happens.

A test for this could attach a collecting `TraceListener` to `Trace.Listeners` around the form that the test host opens. It could select a contractor row whose abbreviation is missing from the cache and check for the line from `OnShowContractorTurnoversForm`. A second check could put unparsable text in a comparison cell and assert that the `FormatException` still propagates and that the trace names the column. The period-splitting warning is better tested through the helper's condition than by running into the hang. The test should assert that a reversed range does not produce the warning.

@@ -77,6 +77,9 @@
             // Each label added below gets exactly one netto and one marza value, so the bar arrays
             // stay index-aligned with the text axis labels.
             DateTime turnoverDate = new DateTime();
+            // Dates of all bars and of the bars that found no data, kept only for the trace below.
+            List<DateTime> chartedDates = new List<DateTime>();
+            List<DateTime> missingDates = new List<DateTime>();
             foreach (ContainerListViewItem item in turnoversCalendarTable.SelectedItems[0].Items)
             {
                 switch (turnoverCalendarHierarchy)
@@ -107,10 +110,25 @@
                 labels.Add(item.Text);
 
                 // Dates are matched exactly; a date with no data gets a default-constructed info,
-                // so its label still gets a bar slot.
-                TurnoversGraphInfo calendarInfo = turnoversGraphInfos.FirstOrDefault(x => x.TurnoverDate == turnoverDate) ?? new TurnoversGraphInfo();
+                // so its label still gets a bar slot, and the date is remembered for the trace.
+                chartedDates.Add(turnoverDate);
+                TurnoversGraphInfo calendarInfo = turnoversGraphInfos.FirstOrDefault(x => x.TurnoverDate == turnoverDate);
+                if (calendarInfo == null)
+                {
+                    missingDates.Add(turnoverDate);
+                    calendarInfo = new TurnoversGraphInfo();
+                }
                 netto.Add((double)calendarInfo.BasicInfo.WorthInfo.NetWorth);
                 marza.Add((double)calendarInfo.BasicInfo.Margin);
+            }
+
+            // A data row whose date matches no bar is not drawn at all, which is what happens when
+            // a calendar child is missing or out of order. Trace both directions of the mismatch.
+            int unmatchedCount = turnoversGraphInfos == null ? 0 : turnoversGraphInfos.Count(x => !chartedDates.Contains(x.TurnoverDate));
+            if (missingDates.Count > 0 || unmatchedCount > 0)
+            {
+                TraceTurnovers(string.Format("RefreshGraph: {0} of {1} bars have no data ({2}); {3} data rows match no bar",
+                    missingDates.Count, labels.Count, string.Join(", ", missingDates.Select(d => d.ToShortDateString())), unmatchedCount));
             }
 
             graphPane.XAxis.MajorTic.IsBetweenLabels = true;
@@ -187,11 +205,12 @@
                 // the highlight series.
                 if (item == turnoversCalendarTable.SelectedItems[0])
                 {
-                    // Cells hold UI-formatted numbers; spaces are stripped before parsing, so "12
-                    // 345,67" becomes "12345,67". Parsing then follows the current culture's
-                    // decimal separator. Column 1 supplies net worth and column 3 supplies margin.
-                    high.Add(double.Parse(item.SubItems[1].Text.Replace(" ", string.Empty)));
-                    highMarza.Add(double.Parse(item.SubItems[3].Text.Replace(" ", string.Empty)));
+                    // Cells hold UI-formatted numbers; ParseGraphCell strips spaces before parsing,
+                    // so "12 345,67" becomes "12345,67", and traces a cell that still fails. Parsing
+                    // follows the current culture's decimal separator. Column 1 supplies net worth
+                    // and column 3 supplies margin.
+                    high.Add(ParseGraphCell(item, 1));
+                    highMarza.Add(ParseGraphCell(item, 3));
                     low.Add(0);
                     netto.Add(0);
                     marza.Add(0);
@@ -201,8 +220,8 @@
                     high.Add(0);
                     highMarza.Add(0);
                     low.Add(0);
-                    netto.Add(double.Parse(item.SubItems[1].Text.Replace(" ", string.Empty)));
-                    marza.Add(double.Parse(item.SubItems[3].Text.Replace(" ", string.Empty)));
+                    netto.Add(ParseGraphCell(item, 1));
+                    marza.Add(ParseGraphCell(item, 3));
                 }
             }
 
@@ -261,6 +280,14 @@
             DateTime fromDate = fromDatePicker.Value.Date;
             DateTime toDate = toDatePicker.Value.Date;
             int index = 1;
+            TimePeriodType periodType = (TimePeriodType)timePeriodTypeComboBox.SelectedIndex;
+            // With a step below one or a period type other than Days or Months the loop below
+            // never advances past toDate. The hang itself leaves no trace, so report it first.
+            if (fromDate <= toDate && ((int)edOkres.Value < 1 || (periodType != TimePeriodType.Days && periodType != TimePeriodType.Months)))
+            {
+                TraceTurnovers(string.Format("FetchTurnoversByTimePeriods: step {0} of type {1} cannot advance from {2} to {3}",
+                    (int)edOkres.Value, periodType, fromDate.ToShortDateString(), toDate.ToShortDateString()));
+            }
             // A do-while always adds at least one period, even when the from date is later than
             // the to date.
             do
@@ -293,6 +320,8 @@
                 index++;
             }
             while (fromDate <= toDate);
+            TraceTurnovers(string.Format("FetchTurnoversByTimePeriods: {0} periods of {1} {2} between {3} and {4}",
+                timePeriods.Count, (int)edOkres.Value, periodType, fromDatePicker.Value.Date.ToShortDateString(), toDate.ToShortDateString()));
 
             turnoversByTimePeriodsTable.BeginUpdate();
             turnoversByTimePeriodsTable.Items.Clear();
@@ -348,6 +377,9 @@
                 if (item != null)
                 {
                     contractorId = GetContractorIdByAbbreviationFromContractorsInfosOrDefault(item.Text);
+                    if (contractorId == 0)
+                        TraceTurnovers(string.Format("OnShowRelatedContractorDocumentsForm: abbreviation '{0}' not found among {1} cached contractors; opening documents without a contractor",
+                            item.Text, _contractorsInfos.Count()));
                 }
             }
 
@@ -378,12 +410,18 @@
             int contractorId = GetContractorIdByAbbreviationFromContractorsInfosOrDefault(contractorName);
 
             if (contractorId == 0)
-                return;
+            {
+                TraceTurnovers(string.Format("OnShowContractorTurnoversForm: abbreviation '{0}' not found among cached contractors", contractorName));
+                return;
+            }
 
             CLKontrahent kontrahent = CLKontrahent.ZaladujKontrahenta(contractorId);
 
             if (kontrahent == null || kontrahent.Kontr_id == 0)
-                return;
+            {
+                TraceTurnovers(string.Format("OnShowContractorTurnoversForm: contractor {0} ('{1}') could not be loaded", contractorId, contractorName));
+                return;
+            }
 
             // Level decides how much of the date is known: a year node gives only the year, a
             // month node adds its parent year, and a day node climbs two parents. Any other level
@@ -472,6 +510,13 @@
                     }
                 }
             }
+            // Today's date may be only partly present in the calendar; trace how deep the match
+            // went so a missing year, a month name mismatch or a missing day is visible.
+            if (dayItem == null)
+                TraceTurnovers(string.Format("OnShowCurrentDayTurnovers: year {0} not found in the calendar", currentDateYear));
+            else if ((CalendarHierarchy)dayItem.Level != CalendarHierarchy.Days)
+                TraceTurnovers(string.Format("OnShowCurrentDayTurnovers: {0} {1} {2} matched only down to '{3}'",
+                    currentDateDay, currentDateMonth, currentDateYear, dayItem.Text));
             turnoversCalendarTable.SetItemSelected(dayItem, true, true, true);
         }
 
@@ -828,5 +873,33 @@
         {
             return dateToCheck >= DateTime.Now;
         }
+
+        /// <summary>
+        /// Parses a formatted table cell for the chart as before, spaces stripped and the current
+        /// culture applied, but traces the item, column and raw text before letting a
+        /// FormatException through, so the offending cell can be found.
+        /// </summary>
+        private static double ParseGraphCell(ContainerListViewItem item, int column)
+        {
+            string text = item.SubItems[column].Text;
+            try
+            {
+                return double.Parse(text.Replace(" ", string.Empty));
+            }
+            catch (FormatException)
+            {
+                TraceTurnovers(string.Format("RefreshGraph: cannot parse column {0} of item '{1}' as a number: '{2}'", column, item.Text, text));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for the turnovers table to the trace listeners under the
+        /// form's category, so silent fallbacks in charts, periods and lookups can be followed.
+        /// </summary>
+        private static void TraceTurnovers(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(FmObroty));
+        }
     }
 }
